Partway between the two meshes, some vertices get unusable skinning data: normals that point in opposite directions cancel to nothing, and vertices without any bone weight end up with NaN weights. Intermediate blends should always give each vertex a usable normal and finite weights, so the raccoon shades and deforms properly mid-morph.

SetBlend builds each in-between normal by interpolating the two source normals and normalizing the result. That works unless the two directions cancel. Vector3.normalized returns the zero vector when the length is almost nothing, so the vertex is left with no direction to light from. BlendWeights has a similar hole. It sums the four leading influences into total and renormalizes them to sum to 1, but nothing handles a total of zero. If neither source gives the vertex a positive weight, the division is 0 / 0 and every weight becomes NaN.

Both cases have the same cause: the blend has no meaningful answer, while the source meshes still do. I therefore fall back to the source nearer to the blend value, taking upright from 0.5 upward. A fixed up vector for the normal would be arbitrary, and forcing full weight onto bone 0 would attach the vertex to a bone that neither mesh chose for it. Returning a source BoneWeight keeps the vertex as one of the meshes already defines it. Spherical interpolation would also avoid the cancelled normal, but it would alter ordinary blends too, and I want those to stay as they are.

Take normals (0, 1, 0) and (0, -1, 0). At 0.5 the present result is (0, 0, 0); with the fallback it is (0, -1, 0). At 0.25 the interpolated vector is (0, 0.5, 0), which normalizes to (0, 1, 0) both before and after. For two BoneWeights whose weights are all zero, 0.5 gives four NaN weights today and will give the upright entry, with its zeros intact. A vertex weighted in only one mesh still has a positive total and takes the usual path.

Comparing the normalized vector with Vector3.zero is safe, because normalized yields either zero or roughly unit length. The BlendWeights summary promises a sum of 1, so it has to mention the exception. The carry rig simply passes UprightWeight to SetBlend, so it needs no change. A test should pin the opposed pair at 0.5, an unweighted vertex staying finite, and an ordinary vertex keeping its present normal and weights.

@@ -68,7 +68,7 @@
             for (var i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = Vector3.LerpUnclamped(normalVertices[i], uprightVertices[i], value);
-                normals[i] = Vector3.LerpUnclamped(normalNormals[i], uprightNormals[i], value).normalized;
+                normals[i] = BlendNormal(normalNormals[i], uprightNormals[i], value);
                 weights[i] = BlendWeights(normalWeights[i], uprightWeights[i], value);
             }
             transition.vertices = vertices;
@@ -83,8 +83,20 @@
         }
 
         /// <summary>
+        /// Interpolates and normalizes. Opposed normals can cancel to the zero vector, in which
+        /// case the source normal nearer to t is used.
+        /// </summary>
+        private static Vector3 BlendNormal(Vector3 a, Vector3 b, float t)
+        {
+            var blended = Vector3.LerpUnclamped(a, b, t).normalized;
+            if (blended == Vector3.zero) return t < 0.5f ? a : b;
+            return blended;
+        }
+
+        /// <summary>
         /// Merges both weight sets, scaled by 1 - t and t, then keeps the four largest and
-        /// renormalizes them to sum to 1.
+        /// renormalizes them to sum to 1. A vertex without weight in either set keeps the
+        /// source entry nearer to t.
         /// </summary>
         private BoneWeight BlendWeights(BoneWeight a, BoneWeight b, float t)
         {
@@ -103,6 +115,8 @@
                 for (var j = i + 1; j < count; j++)
                     if (influences[j] > influences[i]) { (influences[i], influences[j]) = (influences[j], influences[i]); (indices[i], indices[j]) = (indices[j], indices[i]); }
             var total = influences[0] + influences[1] + influences[2] + influences[3];
+            // Dividing by a zero total would turn every weight into NaN.
+            if (total <= 0f) return t < 0.5f ? a : b;
             return new BoneWeight
             {
                 boneIndex0 = indices[0], boneIndex1 = indices[1], boneIndex2 = indices[2], boneIndex3 = indices[3],
